Planting a seed in the guild room farm can give wrong results in two cases. If the player picks another slot while the server is still answering, the slot refreshed afterwards is the newly selected one, so the wrong slot can end up showing the seed and finish time. And if planting succeeds but the refresh fails, the caller is told everything went well while the slot still shows its old contents. Planting should always refresh the slot it was started for, and a failed refresh should reach the caller as that failure.

PlantTask makes two server calls in a row, one to plant the seed and one to fetch the state of the slot, and then copies the answer into a situation object. It looks up that situation, together with the facility id and the kind, through m_select_frame_manager and m_status_manager each time it needs them. That is harmless up to the first yield, because everything before it runs in one go. After the yield it is no longer safe, because frames pass while the server answers and the managers describe what is selected now, not what was selected when planting began.

Suppose slot 3 is selected when Plant is called with seed 1201, and the player taps slot 5 before the plant response arrives. The plant request carries id 3, since its arguments were evaluated before the wait. The fetch then evaluates m_select_frame_manager.situation.id again and asks about slot 5, and the answer goes into slot 5's situation. Slot 3, where the seed really is, keeps its old seed_id and finish_time, so it can still look empty.

A tap that lands during the second wait is worse. The fetch was sent for slot 3 and comes back with seed 1201 and time_left 90, but the two assignments look the situation up once more and find slot 5. Slot 5 then claims to hold seed 1201 with a minute and a half to go, which is simply false. With one situation held for the whole task, both timings end the same way: slot 3 gets seed 1201 and a finish time 90 seconds from now, and slot 5 is untouched.

The second fault is in the branch taken when packet.result is not GAMEAPIRESULT_OK. It calls dst(result), but result holds the answer to the plant request, and the task only gets this far when that answer was OK. So the one branch that exists to report a failed refresh always reports success. If planting returns OK and the fetch returns some error code, the caller receives GAMEAPIRESULT_OK although neither seed_id nor finish_time was updated. It should receive packet.result, which is the code that sent the task into that branch.

For the selection problem I take facility_id, kind and situation into locals before SetSituation is called, and use those locals everywhere afterwards. I declare them with var, so each keeps exactly the type its manager property has and the calls to SetSituation and CommonApi bind as they do today. The situation can be held this way because it is a reference: the present code assigns seed_id and finish_time through the property, which the compiler would reject for a struct returned by value. Writing through the local therefore reaches the same object the selection pointed at.

One alternative is to compare the selection after each wait and stop if it has moved. That would leave a seed planted on the server with no local trace of it, which is the stale slot again by another road. Blocking selection while the connection counter is raised is another thought, and the interface may well do something like that already, but I would have to check it, and the correctness of this task should not hang on what some screen allows. Holding the target is small and stays true either way.

The item id and uid need no such treatment. They are read only as arguments of the plant request, before the first wait, so setting them again later cannot affect a task that is already running. Copying them too would suggest a hazard that does not exist.

When the refresh fails I leave the situation as it is. I could write m_item_id into seed_id as a best guess, but there would be no finish time to go with it, and a half-filled slot seems worse than an old one accompanied by an error. What matters is that callers can tell the cases apart, so the comment on Plant says that a failure may also mean the seed is planted and only the local copy is behind. That is the one difference a caller notices in the reported value. UIClient creates this manager, and it still has to be checked that its handling of a failure does not simply offer to plant the same item again.

The order of work otherwise stays put. An unassigned manager still fails before any request goes out, now on the lines that read the locals. The counter is still lowered just before dst is called in the failed-refresh branch and at the end, and the success path still hands over result, which is OK at that point. The finish time is still taken from the local clock when the response has arrived.

One thing remains an assumption: that the situation object lives on while the requests run. If some other code rebuilds the list of situations in the meantime, the task would fill an object nobody displays any more. That is probably rare, and such a rebuild would presumably bring fresh state from the server itself, so I do not try to handle it here.

A test should use a selection manager whose situation can be swapped between the two responses. It should pin down that the fetch carries the id of the first situation, that only that situation receives the seed id and finish time, and that the same holds when the swap comes after the fetch is sent. A further case should answer OK to planting and an error to the fetch, and expect dst to be called once with that error, the situation unchanged and the counter back where it started.

@@ -1,10 +1,13 @@
 /*
  * Plants a seed in the selected farm slot of a guild room facility and then refreshes that slot
  * from the server. Callers set item_id, item_uid, select_frame_manager and status_manager before
- * calling Plant, which runs PlantTask as a coroutine on the supplied MonoBehaviour. The task sends
- * the plant request, fetches the slot's state, copies the seed id and finish time into the
- * selected situation, and reports through the callback. The connection counter is raised once on
- * entry and lowered once on each of the three exit paths.
+ * calling Plant, which runs PlantTask as a coroutine on the supplied MonoBehaviour. The task holds
+ * on to the facility, kind and situation that are current when it starts and works on those to the
+ * end, so a selection made while the server is answering does not redirect it. It sends the plant
+ * request, fetches the slot's state, copies the seed id and finish time into that situation, and
+ * reports through the callback. A failed fetch is reported with its own result, although the seed
+ * is already planted by then. The connection counter is raised once on entry and lowered once on
+ * each of the three exit paths.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +46,10 @@
 			set { m_status_manager = value; }
 		}
 		
+		// dst is given the result of the plant request if that fails, and otherwise the result of
+		// the refresh. GAMEAPIRESULT_OK means the seed is planted and the situation is up to date.
+		// Any other value can also mean that the seed is planted but the refresh failed, in which
+		// case the situation still holds its old seed id and finish time.
 		public Coroutine Plant(System.Action<ServerApiResult> dst)
 		{
 			return m_behaviour.StartCoroutine(PlantTask(dst));
@@ -53,18 +60,24 @@
 			ConnectCounter.GetInstance().PlusCount();
 			
 			GuildRoomFarmController farm_controller = GuildRoomFarmController.instance;
-			// Both managers must be assigned before Plant is called, since they are read here and
-			// in every request; the farm controller, when present, gets the target situation and
-			// kind before anything is sent.
-			if(farm_controller != null) { farm_controller.SetSituation(m_select_frame_manager.situation, m_status_manager.kind); }
+			// Both managers must be assigned before Plant is called, since they are read here. They
+			// are read only once: the player may select another slot while a request is running, and
+			// the refresh has to go to the slot that was planted, not to the one selected by then.
+			var facility_id = m_status_manager.facility_id;
+			var kind = m_status_manager.kind;
+			var situation = m_select_frame_manager.situation;
+			
+			// The farm controller, when present, gets the target situation and kind before anything
+			// is sent.
+			if(farm_controller != null) { farm_controller.SetSituation(situation, kind); }
 			
 			ServerApiResult result = ServerApiResult.None;
 			yield return CommonApi.GuildRoomFarmPlantSeed
 			(
 				(ServerApiResult plant_result)=>{ result = plant_result; },
-				m_status_manager.facility_id,
-				m_status_manager.kind,
-				m_select_frame_manager.situation.id,
+				facility_id,
+				kind,
+				situation.id,
 				m_item_id,
 				m_item_uid
 			);
@@ -80,22 +93,24 @@
 			yield return CommonApi.GuildRoomFarmSingleGet
 			(
 				(GuildRoomFarmSingleGetResponsePacket response)=>{ packet = response; },
-				m_status_manager.facility_id,
-				m_status_manager.kind,
-				m_select_frame_manager.situation.id
+				facility_id,
+				kind,
+				situation.id
 			);
 			
 			if(packet.result != ServerApiResult.GAMEAPIRESULT_OK)
 			{
 				ConnectCounter.GetInstance().MinusCount();
-				dst(result);
+				// result is still the OK of the plant request here, so the refresh has to report
+				// its own failure.
+				dst(packet.result);
 				yield break;
 			}
 			
-			m_select_frame_manager.situation.seed_id = packet.info.seed_item_id;
+			situation.seed_id = packet.info.seed_item_id;
 			// time_left is read as seconds and added to the local clock, so 90 gives now plus one
 			// minute thirty.
-			m_select_frame_manager.situation.finish_time = System.DateTime.Now + new System.TimeSpan(0, 0, packet.info.time_left);
+			situation.finish_time = System.DateTime.Now + new System.TimeSpan(0, 0, packet.info.time_left);
 			
 			ConnectCounter.GetInstance().MinusCount();
 			dst(result);
